The pending-work summary works out a count and an oldest date for each kind of waiting work. The same sequence is written out separately for every table and status, along with a placeholder date that has to be turned back into null before saving. That makes it easy for one kind to drift from the others when a rule changes. Saving the dates also switches the current thread to Brazilian culture and never restores it. We want one shared rule for every kind, and no culture change. Stored counts, whole-second dates and nulls must stay exactly as they are today.

The summary consists of four pairs of values: a quantity and an oldest date for contingency, guarda, incomplete process and SAP integration. Each pair lives in two loose local variables, such as QuantidadeContingencia and dataMinimaContingencia, and nothing ties the two together. Every place that feeds a pair repeats the same steps. It fetches the earliest date under a filter, checks that the date is not empty, lowers the minimum if it is earlier, then runs the same filter again for a count.

That sequence is written six times. Contingency, guarda and incomplete process have one copy each, and the SAP section has three, because it adds the integration table, the authorizations and the notes into one total. In every copy the filter appears twice, once for the date and once for the count. Nothing forces the two to agree. If someone changes a status condition or a cut-off in one and misses the other, the stored quantity and the stored date silently describe different sets of rows.

The second awkward part is the sentinel. Each minimum starts at DateTime.MaxValue, which stands for no date seen, and the closing section compares each one with that value to decide whether to store null. The target fields already accept null, so the sentinel only adds a conversion, and that conversion is written out four more times.

The third part is the one with an effect beyond this summary. To store dates without fractions of a second, the closing section formats each one as dd/MM/yyyy HH:mm:ss and parses the text back. DateTime.Parse reads such text day-first only under a suitable culture, so the code assigns pt-BR to Thread.CurrentThread.CurrentCulture and never puts the old value back. The Update call already runs under the changed culture, and so may later work that inherits it. A summary of queues has no reason to alter how other code formats numbers and dates.

I want one small object per kind of pending work that owns both the quantity and the oldest date. A private nested class, ResumoPendencia, fits, since nothing outside the worker needs it. Its Acumular method takes a query of dates that is already filtered, reads the earliest one, folds it in, and adds the count. Because both figures come from the same argument, the filter is written once per source and the two cannot disagree about which rows they describe.

Passing IQueryable<DateTime> rather than a list matters. The ordering and the count stay part of the query, so the database should still do that work and no table of pending rows is loaded into memory. This relies on GetQuery and GetIntegracaoSAP returning queryables, which they probably do given how they are chained, but the build will confirm it. Selecting the date before ordering by it changes nothing, because the date is the only sort key. Take(1) before FirstOrDefault is redundant, so I leave it out.

I considered going further and fetching the count and minimum in one grouped aggregate, which would halve the round trips. I decided against it. How a constant grouping with Min over dates translates depends on the provider and the library version, and an empty group returns no row and needs its own handling. The need here is a single rule, not a faster one, and keeping two plain queries per source keeps the behaviour easy to compare with today's. It does mean that a row arriving between the two queries can still be counted without affecting the date, exactly as now.

I also considered keeping the locals and adding a helper with ref parameters for the count and the date. That removes the repeated steps but leaves the sentinel and the loose pairs in place, and a caller could still pass the guarda count with the contingency date. An object with private setters closes off that mistake.

For the seconds, I drop the text round trip and subtract the remainder of the ticks modulo TimeSpan.TicksPerSecond. Building the result with new DateTime(ticks) gives an unspecified kind, which is also what parsing text without a zone gives, so the stored value matches in that respect too. With no text involved, no culture is needed. The assignment goes away, and so does the System.Globalization import that served it.

Take two contingency sources whose earliest dates are 3 April at 14:05:09.873 and the same day at 14:05:09.500, with three rows and two rows. Under the present lines the minimum becomes 14:05:09.873, then 14:05:09.500, and the closing section stores 14:05:09 with a quantity of 5. Under the new lines the first call keeps 14:05:09, the second date is not earlier than that and leaves it alone, and the stored result is again 14:05:09 with 5.

That example also settles whether it is safe to truncate while accumulating instead of at the end. A later date that is earlier than the true minimum but not earlier than the truncated one falls within the same second, so it would truncate to the same value. Anything in a previous second is smaller than the truncated value and replaces it. The result is therefore the same in both orders.

With no matching rows, FirstOrDefault yields the default DateTime. At present IsNullOrEmpty rejects it, the minimum stays at DateTime.MaxValue, and null is stored with a quantity of 0. Under the new code the same check rejects it, DataMinima is never assigned, and null and 0 are stored directly. The explicit null test in the condition is needed because comparing a DateTime with a null DateTime? is false, so without it the first real date would never be accepted. A row whose date is itself empty still counts towards the quantity without setting a date, as it does now.

The filters themselves must not move. The SAP integration source keeps data_inicio against dtLimite, while authorizations and notes in that section keep data against dtBasePendente, and all three feed one summary. Comments that describe the sentinel or the formatting have to go or be reworded, since they would no longer be true. The worker is registered as a hosted service, and its constructor keeps its parameters, so the registration is unaffected.

A test should seed rows on both sides of each cut-off and check all eight stored fields after a cycle. It should include a kind with no rows, which must store null and 0, and an SAP case with 3 integration rows, 2 authorizations and 1 note, which must store 6 and the oldest date across the three. A date with a fraction of a second should come back in whole seconds. Finally, the test should set the current culture to something other than pt-BR and check that it is unchanged when the summary finishes. It is also worth checking that nothing run later in the cycle quietly depended on pt-BR.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +83,34 @@
         }
 
         /// <summary>
+        /// Running summary of one kind of pending work. DataMinima is in whole seconds and stays
+        /// null until a date has been seen.
+        /// </summary>
+        private sealed class ResumoPendencia
+        {
+            public int Quantidade { get; private set; }
+            public DateTime? DataMinima { get; private set; }
+
+            /// <summary>
+            /// Adds the rows behind datas to the count and lowers the oldest date when one of them
+            /// is earlier. Both figures come from the same filtered query, at two round trips.
+            /// </summary>
+            public void Acumular(IQueryable<DateTime> datas)
+            {
+                // When no row matches, FirstOrDefault returns the DateTime default value.
+                DateTime dataMinima = datas.OrderBy(d => d).FirstOrDefault();
+
+                if (!dataMinima.IsNullOrEmpty() && (DataMinima == null || dataMinima < DataMinima))
+                {
+                    // Drops fractions of a second, so 14:05:09.873 is kept as 14:05:09.
+                    DataMinima = new DateTime(dataMinima.Ticks - dataMinima.Ticks % TimeSpan.TicksPerSecond);
+                }
+
+                Quantidade += datas.Count();
+            }
+        }
+
+        /// <summary>
         /// Summarises stale pending work into the ExcessoBLL row. Every pass filters on strictly
         /// older than its cut-off: 5 minutes for the contingency, incomplete-note and SAP-table
         /// queries, and one hour for authorizations and notes still waiting for SAP sync. Each pass
@@ -133,10 +160,7 @@
                                                                           StatusContingencia.ContingenciaManualOn.GetHashCode(),
                                                                           StatusContingencia.ContingenciaManualOff.GetHashCode()};
 
-                // MaxValue is a sentinel meaning no matching row has been seen yet. Any real date
-                // replaces it, and a value still at MaxValue at the end is stored as null.
-                DateTime dataMinimaContingencia = DateTime.MaxValue;
-                int QuantidadeContingencia = 0;
+                ResumoPendencia contingencia = new ResumoPendencia();
                 // sair is shared by all four passes. Once any gate refuses, the method returns
                 // before ExcessoBLL is touched, so the previously stored summary stays as it is.
                 bool sair = false;
@@ -152,25 +176,11 @@
                             break;
                         }
 
-                        // Orders by data and takes the first date for this pair. When no row
-                        // matches, FirstOrDefault returns the DateTime default value.
-                        DateTime dataMinima = autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
+                        // The count sums over all pairs: for example, 3 NFe ContingenciaOn rows
+                        // plus 2 NFCe ContingenciaOff rows give 5.
+                        contingencia.Acumular(autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
                                                                                     f.Lx_status == oStatus &&
-                                                                                    f.data < dtLimite).OrderBy(f => f.data).Take(1).Select(f => f.data).FirstOrDefault();
-
-                        // A date is folded into the running minimum only when IsNullOrEmpty
-                        // reports it as non-empty and it is earlier than the current minimum.
-                        if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimaContingencia)
-                        {
-                            dataMinimaContingencia = dataMinima;
-                        }
-
-                        // Runs a second query with the same filter to count the rows, so each pair
-                        // costs two round trips. The count sums over all pairs: for example, 3 NFe
-                        // ContingenciaOn rows plus 2 NFCe ContingenciaOff rows give 5.
-                        QuantidadeContingencia += autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
-                                                                                    f.Lx_status == oStatus &&
-                                                                                    f.data < dtLimite).Count();
+                                                                                    f.data < dtLimite).Select(f => f.data));
                     }
 
                     // The inner break only leaves the status loop, so this check also leaves the
@@ -185,14 +195,12 @@
                 }
 
                 //MDF-e Contingencia
-                DateTime dataMinimaGuarda = DateTime.MaxValue;
+                ResumoPendencia guarda = new ResumoPendencia();
                 // MDF-e uses only the On and Off contingency statuses and the same 5-minute
                 // cut-off as NFe/NFCe.
                 listaProduto = new List<int> { Produto.MDFe.GetHashCode() };
                 listaStatus = new List<int>() { StatusContingencia.ContingenciaOn.GetHashCode(),
                                                                           StatusContingencia.ContingenciaOff.GetHashCode() };
-
-                int QuantidadeGuarda = 0;
 
                 foreach (var oProduto in listaProduto)
                 {
@@ -207,18 +215,9 @@
 
                         // The query is identical to the NFe/NFCe one but accumulates into the
                         // Guarda count and date.
-                        DateTime dataMinima = autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
+                        guarda.Acumular(autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
                                                                                     f.Lx_status == oStatus &&
-                                                                                    f.data < dtLimite).OrderBy(f => f.data).Take(1).Select(f => f.data).FirstOrDefault();
-
-                        if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimaGuarda)
-                        {
-                            dataMinimaGuarda = dataMinima;
-                        }
-
-                        QuantidadeGuarda += autorizacoesPendentesBLL.GetQuery().Where(f => f.Id_produto == oProduto &&
-                                                                                    f.Lx_status == oStatus &&
-                                                                                    f.data < dtLimite).Count();
+                                                                                    f.data < dtLimite).Select(f => f.data));
                     }
 
                     if (sair) { break; }
@@ -232,12 +231,9 @@
 
                 //Nota Processo Incompleto
                 notaProcessoIncompletoBLL = new notaProcessoIncompletoBLL(db);
-                // This starts at MaxValue for the same no-row meaning as the other minimums.
-                DateTime dataMinimoProcessoIncompleto = DateTime.MaxValue;
+                ResumoPendencia processoIncompleto = new ResumoPendencia();
                 List<int> listaStatusNota = new List<int>() { StatusNotaProcessoIncompleto.Pendente.GetHashCode(),
                                                                               StatusNotaProcessoIncompleto.Falha.GetHashCode()};
-
-                int QuantidadeProcessoIncompleto = 0;
 
                 // Notes are filtered on lx_status_nota only, with no product filter, covering the
                 // Pendente and Falha statuses.
@@ -250,16 +246,8 @@
                         break;
                     }
 
-                    DateTime dataMinima = notaProcessoIncompletoBLL.GetQuery().Where(f => f.lx_status_nota == oStatus &&
-                                                                                f.data < dtLimite).OrderBy(f => f.data).Take(1).Select(f => f.data).FirstOrDefault();
-
-                    if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimoProcessoIncompleto)
-                    {
-                        dataMinimoProcessoIncompleto = dataMinima;
-                    }
-
-                    QuantidadeProcessoIncompleto += notaProcessoIncompletoBLL.GetQuery().Where(f => f.lx_status_nota == oStatus &&
-                                                                                f.data < dtLimite).Count();
+                    processoIncompleto.Acumular(notaProcessoIncompletoBLL.GetQuery().Where(f => f.lx_status_nota == oStatus &&
+                                                                                f.data < dtLimite).Select(f => f.data));
                 }
                 if (sair)
                 {
@@ -269,12 +257,11 @@
 
                 //Integração SAP
                 integracaoSAPBLL = new IntegracaoSAPBLL(db);
-                DateTime dataMinimaIntegracaoSAP = DateTime.MaxValue;
+                ResumoPendencia integracaoSAP = new ResumoPendencia();
                 // Only the Pendente SAP status is checked. That value also filters
                 // StatusSincronizacaoSAP on the authorization and note tables inside the loop.
                 List<int> listaStatusSAP = new List<int>() { StatusSincronizacaoSAP.Pendente.GetHashCode() };
 
-                int QuantidadeIntegracaoSAP = 0;
                 // listaStatus is reused here to hold the sync-pending authorization statuses that
                 // feed the SAP count.
                 listaStatus = new List<int>() { StatusContingencia.SincronizacaoPendente.GetHashCode(),
@@ -298,52 +285,26 @@
                     }
 
                     // data_inicio plays the role that data plays in the other tables.
-                    DateTime dataMinima = integracaoSAPBLL.GetIntegracaoSAP().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
-                                                                                f.data_inicio < dtLimite).OrderBy(f => f.data_inicio).Take(1).Select(f => f.data_inicio).FirstOrDefault();
-
-                    if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimaIntegracaoSAP)
-                    {
-                        dataMinimaIntegracaoSAP = dataMinima;
-                    }
-
-                    QuantidadeIntegracaoSAP += integracaoSAPBLL.GetIntegracaoSAP().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
-                                                                                f.data_inicio < dtLimite).Count();
+                    integracaoSAP.Acumular(integracaoSAPBLL.GetIntegracaoSAP().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
+                                                                                f.data_inicio < dtLimite).Select(f => f.data_inicio));
 
                     // Authorizations in the pending-sync statuses are added into the same SAP
                     // total and minimum. For example, 3 SAP rows, 2 authorizations and 1 note give
                     // IntegracaoSAP = 6, with the oldest date found across all three tables.
                     foreach (var oStatus in listaStatus)
                     {
-                        dataMinima = autorizacoesPendentesBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
+                        integracaoSAP.Acumular(autorizacoesPendentesBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
                                                                                     f.Lx_status == oStatus &&
-                                                                                    f.data < dtBasePendente).OrderBy(f => f.data).Take(1).Select(f => f.data).FirstOrDefault();
-
-                        if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimaIntegracaoSAP)
-                        {
-                            dataMinimaIntegracaoSAP = dataMinima;
-                        }
-
-                        QuantidadeIntegracaoSAP += autorizacoesPendentesBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
-                                                                                                  f.Lx_status == oStatus &&
-                                                                                                  f.data < dtBasePendente).Count();
+                                                                                    f.data < dtBasePendente).Select(f => f.data));
                     }
 
                     // notaProcessoIncompletoBLL was constructed in the previous pass, which has
                     // always finished by the time execution reaches here.
                     foreach (var oStatus in listaStatusNota)
                     {
-                        dataMinima = notaProcessoIncompletoBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
+                        integracaoSAP.Acumular(notaProcessoIncompletoBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
                                                                                     f.lx_status_nota == oStatus &&
-                                                                                    f.data < dtBasePendente).OrderBy(f => f.data).Take(1).Select(f => f.data).FirstOrDefault();
-
-                        if (!dataMinima.IsNullOrEmpty() && dataMinima < dataMinimaIntegracaoSAP)
-                        {
-                            dataMinimaIntegracaoSAP = dataMinima;
-                        }
-
-                        QuantidadeIntegracaoSAP += notaProcessoIncompletoBLL.GetQuery().Where(f => f.StatusSincronizacaoSAP == oStatusSAP &&
-                                                                                                  f.lx_status_nota == oStatus &&
-                                                                                                  f.data < dtBasePendente).Count();
+                                                                                    f.data < dtBasePendente).Select(f => f.data));
                     }
                 }
 
@@ -357,54 +318,17 @@
                 // Only the first Excesso row is read and overwritten; no new row is created.
                 var excesso = excessoBLL.GetFirstOrDefault();
 
-                excesso.Contingecia = QuantidadeContingencia;
-                excesso.Guarda = QuantidadeGuarda;
-                excesso.ProcessoIncompleto = QuantidadeProcessoIncompleto;
-                excesso.IntegracaoSAP = QuantidadeIntegracaoSAP;
-
-                // pt-BR is set on the current thread so that DateTime.Parse reads the dd/MM/yyyy
-                // strings below day-first. The culture stays changed for later code running on
-                // this thread.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
-                if (dataMinimaContingencia == DateTime.MaxValue)
-                {
-                    excesso.DataContingencia = null;
-                }
-                else
-                {
-                    // The format-then-parse round trip drops fractions of a second, so
-                    // 14:05:09.873 is stored as 14:05:09.
-                    excesso.DataContingencia = DateTime.Parse(dataMinimaContingencia.ToString("dd/MM/yyyy HH:mm:ss"));
-                }
-
-                // A null date means no MDF-e contingency row was older than the cut-off.
-                if (dataMinimaGuarda == DateTime.MaxValue)
-                {
-                    excesso.DataGuarda = null;
-                }
-                else
-                {
-                    excesso.DataGuarda = DateTime.Parse(dataMinimaGuarda.ToString("dd/MM/yyyy HH:mm:ss"));
-                }
-
-                if (dataMinimoProcessoIncompleto == DateTime.MaxValue)
-                {
-                    excesso.DataProcessoIncompleto = null;
-                }
-                else
-                {
-                    excesso.DataProcessoIncompleto = DateTime.Parse(dataMinimoProcessoIncompleto.ToString("dd/MM/yyyy HH:mm:ss"));
-                }
-
-                // After this date is set, all eight fields are saved in a single Update call.
-                if (dataMinimaIntegracaoSAP == DateTime.MaxValue)
-                {
-                    excesso.DataIntegracaoSAP = null;
-                }
-                else
-                {
-                    excesso.DataIntegracaoSAP = DateTime.Parse(dataMinimaIntegracaoSAP.ToString("dd/MM/yyyy HH:mm:ss"));
-                }
+                excesso.Contingecia = contingencia.Quantidade;
+                excesso.Guarda = guarda.Quantidade;
+                excesso.ProcessoIncompleto = processoIncompleto.Quantidade;
+                excesso.IntegracaoSAP = integracaoSAP.Quantidade;
+
+                // A null date means no date older than the cut-off was found for that kind. After
+                // these dates are set, all eight fields are saved in a single Update call.
+                excesso.DataContingencia = contingencia.DataMinima;
+                excesso.DataGuarda = guarda.DataMinima;
+                excesso.DataProcessoIncompleto = processoIncompleto.DataMinima;
+                excesso.DataIntegracaoSAP = integracaoSAP.DataMinima;
 
                 //Gravar tabela com as informações
                 excessoBLL.Update(excesso);
